Registration and e-mail verification can leave a Member and its Identity user disagreeing. If creating the Identity user throws, or the save right after it does, the half-made account stays behind. Verification ignores a refused Identity update, marks the Member verified anyway and answers success. A mailed link whose user has no Member crashes after Identity has already been changed.

A registration that does not complete should leave neither record, with the exception still reaching the caller. Verification should mark both records or neither, and answer with a failure when Identity refuses or the Member is missing.

The service keeps two records for one account, and both flows here write to them one after the other. Nothing ties the two writes together, so every point between them is a place where the account can end up half done. The present code handles exactly one of those points: CreateAsync returning a result that did not succeed. The others are either ignored or end in an exception with one record already written.

In registration the Member is saved first, because its ID becomes the Identity user's Id. Then CreateAsync runs, and the Member is removed only if result.Succeeded is false. UserManager also fails by throwing: a null password raises an argument exception, and a store can throw when the database refuses an insert, for instance when two registrations race. In those cases control leaves the method before the removal, and the Member stays with no user.

The save that copies user.PasswordHash into the Member has the same gap one step later. If it throws, both records exist, the hash has not been copied, the code has not been mailed, and the caller only sees an exception. A second try with the same address is then probably turned away as already in use, so the person cannot simply register again.

Verification has a different fault. VerifiedAsync sets EmailConfirmed, awaits UpdateAsync and drops its IdentityResult. UpdateAsync reports validation errors and concurrency conflicts through that result and does not throw for them. The method then goes on to set IsEmailVerified on the Member regardless, and both callers return success.

The mailed link adds one more case. VerifyEmailAsync checks only that the user exists. VerifiedAsync then updates Identity, parses user.Id, loads the Member and dereferences it with a null-forgiving operator. A user whose Id is not an integer gives a FormatException, and one with no Member gives a NullReferenceException, in both cases after EmailConfirmed has been sent to Identity.

Take a registration whose Member gets ID 42 and whose CreateAsync throws. Under the present lines the exception leaves the method and Member 42 remains. Under the new lines result is still null when the catch runs, so UndoRegistrationAsync is called with 42 and no user, the Member is deleted, and the same exception is rethrown. If CreateAsync succeeds and the hash save throws, the user is handed over too, and is deleted before the Member.

Take a verification for user "42" with EmailConfirmed false, where UpdateAsync returns a failed result. Today the Member is saved with IsEmailVerified true, Identity's stored flag stays false, and the code flow answers success with id 42. With the change the method returns the joined error descriptions before touching the Member, the in-memory flag goes back to false, and the answer is a failure carrying that text.

A single database transaction around both writes is the obvious alternative, but I do not want to rest on it. The Member goes through a context made by ContextFactory, while UserManager writes through its own store, probably on a separate connection. An open transaction on one would not cover the other and might block it. The code already takes back the Member when Identity rejects a user, so extending that compensation fits what is here.

The undo has to be careful about what it deletes. I only pass the Identity user when CreateAsync reported success, because only then do I know that this call made it. Looking a user up by e-mail during clean-up could find the winner of a race and delete a valid account. If CreateAsync throws after its insert has in fact reached the store, a user without a Member can still remain; I accept that rare case over the risk of removing someone else's record.

Order matters in the undo as well. The user goes first, and if DeleteAsync does not succeed the Member is kept, since a user without a Member is the worse leftover. The Member is loaded and removed through a fresh context, because the one whose save just failed still holds the pending change and perhaps a broken connection. The existing rejected-result path uses the same method, and its message stays the same join of descriptions.

For verification I load the Member before writing to Identity, so a missing Member costs nothing. Identity is updated next, because it is the side that refuses by returning a result, and at that point there is nothing to take back. Only the Member's save can then fail late, and in that case EmailConfirmed is put back to its earlier value, updated again, and the exception rethrown. Remembering wasConfirmed matters, because someone verifying a second time must not lose a confirmation they already had.

VerifiedAsync now returns null on success or a message otherwise, which keeps the two callers free to build their own success answers: one includes the id, the other does not. It takes the Member's ID from the caller, so the int.Parse disappears. VerifyEmailAsync looks up user and Member together and treats a missing one as an invalid token, with the message it already uses for an unknown token. Callers reach the service through IUserService, and no public signature moves.

There are limits I should be honest about. If the clean-up itself throws, for example because the database is down altogether, its exception replaces the first one and the records can still disagree. Accounts already left out of step are not repaired either. A failure while mailing the code after both records are saved is a separate matter, because the two records agree by then.

Tests should pin down the following. A throwing CreateAsync leaves no Member and lets the exception through, and a throwing hash save leaves neither record. A rejected result still gives the same message and removes the Member. A failed UpdateAsync leaves IsEmailVerified false and yields a failure from both the code and the link flow. A link for a user without a Member gives the invalid-token answer and never calls UpdateAsync, and a throwing Member save restores the earlier EmailConfirmed, tried with both false and true as the starting value.

@@ -1,9 +1,10 @@
 /*
  * Implements the API's account flows over two stores kept in step: a Member row in the EF context
  * and an Identity user whose Id is the Member's ID as a string. Registration saves the Member
- * first to obtain its ID, then creates the Identity user, removes the Member if Identity rejects
- * the user, and mails a code. Verification by code or by mailed token sets both EmailConfirmed and
- * IsEmailVerified. Lookups start from the Identity user, then load the Member and copy Identity's
+ * first to obtain its ID, then creates the Identity user, takes back what it wrote if Identity
+ * rejects the user or either store throws, and mails a code. Verification by code or by mailed
+ * token sets both EmailConfirmed and IsEmailVerified, or fails and leaves both as they were.
+ * Lookups start from the Identity user, then load the Member and copy Identity's
  * e-mail and name onto it. Login writes a LoginLog row for every attempt, successful or not.
  */
 using belmerel.Constants;
@@ -51,19 +52,32 @@
         await context.SaveChangesAsync();
 
         var user = new IUser { Id = member.ID.ToString(), UserName = request.Email, Email = request.Email, Name = request.Nickname };
-        var result = await userManager.CreateAsync(user, request.Password);
+        IdentityResult? result = null;
+        try
+        {
+            result = await userManager.CreateAsync(user, request.Password);
+            if (result.Succeeded)
+            {
+                // Copies Identity's hash into the still-tracked Member, so the same context saves
+                // it.
+                member.Password = user.PasswordHash!;
+                await context.SaveChangesAsync();
+            }
+        }
+        catch
+        {
+            // The user is handed over only when this call is known to have created it.
+            await UndoRegistrationAsync(member.ID, result is { Succeeded: true } ? user : null);
+            throw;
+        }
         if (!result.Succeeded)
         {
             // Removes the Member again so a rejected password or user name leaves no Member
             // without a user; Identity's error descriptions are joined with spaces into the
             // message.
-            context.Member.Remove(member);
-            await context.SaveChangesAsync();
+            await UndoRegistrationAsync(member.ID, null);
             return ResultDto.Fail(string.Join(" ", result.Errors.Select(error => error.Description)));
         }
-        // Copies Identity's hash into the still-tracked Member, so the same context saves it.
-        member.Password = user.PasswordHash!;
-        await context.SaveChangesAsync();
 
         // The code is mailed only after both records exist.
         await SendCodeAsync(member);
@@ -88,8 +102,8 @@
         if (!await mailService.VerifyCodeAsync(member.Email, code, VerificationType.Registration))
             return ResultDto.Fail("인증번호가 올바르지 않습니다.");
 
-        await VerifiedAsync(user);
-        return ResultDto.Success(new { id = member.ID });
+        string? error = await VerifiedAsync(user, member.ID);
+        return error is null ? ResultDto.Success(new { id = member.ID }) : ResultDto.Fail(error);
     }
 
     public async Task<ResultDto> ResendVerifyAsync(int userId)
@@ -104,13 +118,13 @@
     public async Task<ResultDto> VerifyEmailAsync(string token)
     {
         // The link token may be percent-encoded, so it is unescaped first. An unknown token and a
-        // token whose e-mail has no user give the same failure.
+        // token whose e-mail has no user, or a user without a Member, give the same failure.
         var row = await mailService.VerifyTokenAsync(Uri.UnescapeDataString(token), VerificationType.Registration);
-        var user = row is null ? null : await userManager.FindByEmailAsync(row.Email);
-        if (user is null) return ResultDto.Fail("유효하지 않은 토큰입니다.");
-
-        await VerifiedAsync(user);
-        return ResultDto.Success();
+        var (user, member) = row is null ? (null, null) : await FindAsync(row.Email);
+        if (user is null || member is null) return ResultDto.Fail("유효하지 않은 토큰입니다.");
+
+        string? error = await VerifiedAsync(user, member.ID);
+        return error is null ? ResultDto.Success() : ResultDto.Fail(error);
     }
 
     public async Task<ResultDto> LoginAsync(LoginDto request)
@@ -190,25 +204,70 @@
         return ResultDto.Success();
     }
 
+    /// <summary>
+    /// Takes back an unfinished registration: the Identity user, if this registration created one,
+    /// and then the Member.
+    /// </summary>
+    private async Task UndoRegistrationAsync(int memberId, IUser? createdUser)
+    {
+        // The Member stays if its user cannot be deleted, so no user is left without a Member.
+        if (createdUser is not null)
+        {
+            var result = await userManager.DeleteAsync(createdUser);
+            if (!result.Succeeded) return;
+        }
+
+        // A new context is used because the registration's own may still hold the changes it failed
+        // to save.
+        using var context = ContextFactory.Create;
+        var member = await context.Member.FindAsync(memberId);
+        if (member is null) return;
+        context.Member.Remove(member);
+        await context.SaveChangesAsync();
+    }
+
     private async Task SendCodeAsync(Member member)
     {
         string code = await new EmailVerifyNumberRepository().GenerateCodeAsync(member.Email, VerificationType.Registration);
         await mailService.SendTemplatedEmailAsync(member.Email, TemplateKey.Register, Placeholders.RegisterEmailForm(member.Email, code), member);
     }
 
-    /// <summary>Marks both the user's e-mail and the member as verified.</summary>
-    private async Task VerifiedAsync(IUser user)
-    {
-        // The Identity user is updated through UserManager and the Member through a new context;
-        // the Member is found by parsing the user's Id as an integer.
+    /// <summary>
+    /// Marks both the user's e-mail and the member as verified. Returns null once both are saved;
+    /// otherwise the message for the caller, with both left as they were.
+    /// </summary>
+    private async Task<string?> VerifiedAsync(IUser user, int memberId)
+    {
+        // The Identity user is updated through UserManager and the Member through a new context.
+        // The Member is loaded first, so a missing one is noticed before Identity is changed.
+        using var context = ContextFactory.Create;
+        var member = await context.Member.FindAsync(memberId);
+        if (member is null) return "회원을 찾을 수 없습니다.";
+
+        bool wasConfirmed = user.EmailConfirmed;
         user.EmailConfirmed = true;
-        await userManager.UpdateAsync(user);
-
-        using var context = ContextFactory.Create;
-        var member = await context.Member.FindAsync(int.Parse(user.Id));
-        member!.IsEmailVerified = true;
-        member.EmailVerifiedAt = DateTime.Now;
-        await context.SaveChangesAsync();
+        var result = await userManager.UpdateAsync(user);
+        if (!result.Succeeded)
+        {
+            // Identity reports a refused update in the result, so the Member is not touched.
+            user.EmailConfirmed = wasConfirmed;
+            return string.Join(" ", result.Errors.Select(error => error.Description));
+        }
+
+        try
+        {
+            member.IsEmailVerified = true;
+            member.EmailVerifiedAt = DateTime.Now;
+            await context.SaveChangesAsync();
+        }
+        catch
+        {
+            // Identity is already saved, so its flag goes back to what it was before this call.
+            user.EmailConfirmed = wasConfirmed;
+            await userManager.UpdateAsync(user);
+            throw;
+        }
+        return null;
     }
 
     private async Task<(IUser?, Member?)> FindAsync(string email) => await WithMemberAsync(await userManager.FindByEmailAsync(email));
